When the tier-completed popup hands out its rewards, the cards appear one at a time with a fixed pause after each, and the player can do nothing until the last pause ends. The more items the reward holds, the longer the wait. Let an impatient player press anywhere, or ask the popup to close, while the cards are still appearing, and have all remaining cards show at once. That action must only hurry the cards and never also close the popup. Players who do nothing should see the same paced reveal as today.

The reveal loop spawns a card, plays its particle, and then waits on WaitForSeconds(0.3f) before moving on. Only once the whole loop is through does inputEnabled become true. The wait therefore grows with the number of entries in showReward.Items, and nothing the player does in the meantime has any effect, because Update demands inputEnabled before it reacts to btn_share and OnContinue demands it before it closes.

Take a reward of five items. Under the present lines the cards come at roughly 0, 0.3, 0.6, 0.9 and 1.2 seconds after the loop begins, and the button wakes at about 1.5 seconds. With the new behaviour and a press at 0.4 seconds, two cards are already up, and the third, fourth and fifth appear in that same frame. The button then comes alive just after the finger lifts. Without a press the five cards keep the 0.3 second rhythm, give or take a frame.

The simplest idea would be to set inputEnabled to true before the loop. I reject it because the popup could then be closed while cards are still being spawned into cardParent, and the player would miss part of what was granted. It would also put the closing ahead of the quest event that follows the loop. Hurrying the cards keeps the sequence intact: every card is shown, then input opens, then tracking runs.

Shortening the pause for everybody is the other cheap option, but it takes the paced reveal away from players who enjoy it. So I keep 0.3 seconds as a named constant and make the wait interruptible. WaitForSeconds cannot be cut short from inside the coroutine, so a small coroutine adds up Time.deltaTime frame by frame and ends when the interval is reached or the reveal is skipped. Both approaches run on scaled time, so a slowed or paused game treats the pause as it does now.

I need two pieces of state. One says that cards are currently appearing, the other that the player has asked to skip. The first matters because Update runs through the popup's opening as well, and a press made before the first card should not silently cancel the reveal. Both are set right before the loop, so a skip left over from an earlier showing of the same object cannot leak into the next one.

For detecting the press I use Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default. The alternative that the code suggests is GUI_2D.Instance.tappedObject, but that is a particular object which was hit, and a player who wants to hurry things will press anywhere, including empty space. Reacting to the moment of pressing also means that a finger held down since before the cards began does not trigger the skip.

The risky part is that one gesture could do two things. If the player presses right on btn_share, the cards finish in that frame, and if input opened immediately, the release of that same finger could register as a tap on the button and close the popup. tappedObject is probably filled in around the release, though that is worth checking in GUI_2D. So after a skipped reveal I wait until the pointer is up and then one further frame before setting inputEnabled. A reveal that was not skipped bypasses this wait completely.

A consequence is that a player who skips and keeps holding the finger down also holds back the quest event and what follows it, since they come after inputEnabled = true. I accept that: the hold is the player's own and ends with the release. Moving the tracking ahead of the input would change the order for everyone, and a failure in tracking would then leave the popup without a working button.

OnContinue needs attention as well, because it serves as the popup's close action and is not reached only through the button. The close action is probably what a back key runs. Today such a request during the reveal does nothing, as inputEnabled is false. It makes sense for it to hurry the cards just as a press does, so OnContinue first checks whether cards are appearing, asks for the skip and leaves. The popup stays open, and a second request after input has opened closes it as before.

The loop has an early exit for the case where cardParent is gone. That exit leaves the whole coroutine, so the marker for appearing cards has to be cleared there too, otherwise OnContinue would go on believing that a reveal is under way. Input stays off on that path exactly as it does now. During a skipped reveal the check still runs before every card, and it costs nothing.

The story tier screen yields on GUI_2D.Instance.ShowIE<GUI_LevelUp>(gm), and that call needs no change, since Show keeps its signature and its arguments. The header comment does need one: it says input stays off until every card has appeared, which would no longer be the whole truth once a press during the reveal has an effect. It should describe the skip and the wait for release.

A play mode test should pin down four things. With three items and no press, the cards arrive one by one and input opens after about 0.9 seconds. With a press after the first card, all three exist in that frame. With the press landing on btn_share, the popup is still shown after the release and closes only on a new tap. Finally, a close request during the reveal completes the cards without closing, and a later showing starts at the normal pace again.

@@ -1,9 +1,10 @@
 /*
  * Shows the popup after a story tier is completed. It sets the stage label and tier visuals,
  * grants a filtered copy of the game mode's reward, and then reveals each granted item as a card.
- * Input stays off until every card has appeared, and only then is the completion tracked for
- * analytics. The coroutine then waits until the popup closes. Tapping btn_share runs OnContinue,
- * which closes the popup once.
+ * Pressing anywhere, or asking the popup to close, while cards are still appearing shows the rest
+ * of them at once. btn_share stays off until every card has appeared and a skipping press has been
+ * released, and only then is the completion tracked for analytics. The coroutine then waits until
+ * the popup closes. Tapping btn_share runs OnContinue, which closes the popup once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,15 @@
 	eTier tier;
 
 	GameMode gameMode;
+
+	// Seconds between two reward cards as long as the reveal is not skipped.
+	const float CARD_INTERVAL = 0.3f;
+
+	// True only while the reward cards are appearing one after another.
+	bool revealingCards;
+
+	// Set when the player skips the reveal. The remaining cards then appear without a pause.
+	bool revealSkipped;
 
 	public override IEnumerator Show(params object[] values)
 	{
@@ -111,12 +121,17 @@
 		// begins at -160, which gives positions -160, 0 and 160.
 		float startX = showReward.Items.Count * -80 + 80;
 
+		// A skip from an earlier showing must not carry over to this one.
+		revealSkipped = false;
+		revealingCards = true;
+
 		foreach (KeyValuePair<DItem, int> it in showReward.Items) {
 
 			// This is checked again on every card because the parent can be destroyed during the
 			// waits between cards.
 			if(cardParent == null)
 			{
+				revealingCards = false;
 				yield break;
 			}
 
@@ -129,8 +144,16 @@
 			reward_item.transform.localScale = V3.one;
 			reward_item.PlayParticle();
 
-			yield return new WaitForSeconds(0.3f);
-		}
+			if (!revealSkipped)
+				yield return WaitForNextCard();
+		}
+
+		revealingCards = false;
+
+		// The press that skipped the reveal may be on btn_share. Input opens only after it is
+		// released, so the same press can't close the popup as well.
+		if (revealSkipped)
+			yield return WaitForPressRelease();
 
 		inputEnabled = true;
 
@@ -166,6 +189,10 @@
 	{
 		base.Update();
 
+		// A press anywhere counts here, not only one on btn_share, which is off during the reveal.
+		if (Input.GetMouseButtonDown(0))
+			SkipReveal();
+
 		if (GUI_2D.Instance.tappedObject != null && inputEnabled && GUI_2D.Instance.tappedObject == btn_share)
 		{
 			GUI_2D.Instance.StartCoroutine(OnContinue());
@@ -179,8 +206,43 @@
 		yield return new WaitForSeconds(time);
 	}
 
+	// Makes the remaining cards appear at once. Does nothing unless cards are appearing.
+	private void SkipReveal()
+	{
+		if (revealingCards)
+			revealSkipped = true;
+	}
+
+	// Waits for the pause between two cards and ends early when the reveal is skipped.
+	private IEnumerator WaitForNextCard()
+	{
+		float waited = 0f;
+		while (!revealSkipped && waited < CARD_INTERVAL)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+	}
+
+	// Waits until the pointer is up, and then one more frame so that a tap reported on release
+	// has passed.
+	private IEnumerator WaitForPressRelease()
+	{
+		while (Input.GetMouseButton(0))
+			yield return null;
+
+		yield return null;
+	}
+
 	private IEnumerator OnContinue()
 	{
+		// While cards are still appearing, a close request only hurries them.
+		if (revealingCards)
+		{
+			SkipReveal();
+			yield break;
+		}
+
 		// Clearing inputEnabled before closing makes repeated taps close the popup only once.
 		if (inputEnabled)
 		{
